A 3D line string built from a linear point collection takes every stored vertex as it is. If a point is stored twice in a row, the line gets a zero-length piece. If the collection is empty, or all its points sit in one place, a line string is still requested although there is no line to draw, and the integrity check says nothing.

Consecutive identical points should count once. A collection without two distinct points should give no geometry, and the integrity report should say why. Order, closed shapes and the existing missing-reference message must stay as they are.

ConstructTarget hands whatever GetVertices returns straight to LineString3d.Create1. Nothing between the two looks at the points, so the quality of the line string depends entirely on how the collection was filled. Two kinds of input make that a poor bargain: a point that directly repeats its predecessor, and a collection that never leaves one position. The first puts a segment of zero length inside an otherwise good line, and such a segment has no direction, which probably troubles anything downstream that asks for a tangent or an offset. The second asks for a line string that cannot have any length.

CheckIntegrity is the natural place for a user to learn about the second case, but beyond the base check it only tests whether ReferencePointCollection is null. A rule whose reference is present but holds no usable points adds no log entry of its own. The geometry is then degenerate or absent, and the report gives no hint that the point collection is the cause.

I want both methods to apply one definition of a usable vertex. If ConstructTarget filtered and CheckIntegrity counted raw vertices, a collection with the same point stored three times would yield no line while the check still saw three vertices and stayed silent. So the filtering goes into a single private helper, CollapseRepeatedVertices, and both methods compare its result with the same minimum of two. I make the helper generic over the vertex type because it needs nothing from a point except equality, and it returns an array, which should suit Create1 whether that takes an array or an enumerable. The compiler has to confirm that last assumption.

Take vertices A, A, B, C, with A, B and C at different positions. Today all four go to Create1, and the first segment runs from A to A. With the helper, the second A equals the last vertex kept and is skipped, so Create1 receives A, B, C and every segment joins two different points. Now take A, A, A. Today three vertices go to Create1; afterwards one remains, which is below two, so ConstructTarget returns null and CheckIntegrity logs that the collection has only one distinct vertex. An empty collection also gives null, with its own message that there are no vertices.

The comparison is with the last vertex kept, not with everything seen so far. Removing every duplicate with a set would be shorter, but it would be wrong here: a closed outline A, B, C, A must keep its final A, and a path that runs out and back, A, B, A, is a legitimate line string. Comparing neighbours leaves both untouched and keeps the stored order, which the existing comment already promises.

I use exact equality through EqualityComparer.Default and no distance tolerance. A tolerance would need a value, and nothing in this code suggests one; picking it here could silently remove short segments that somebody surveyed on purpose. The cost is that points differing by rounding noise still count as distinct and still make a very short segment. I accept that, since the rule then only drops points that carry no information at all. It does rest on the point type comparing by coordinates, which is probably so for a point value type but should be checked.

Returning null for too few points reuses an outcome this method already has, so I prefer it to throwing. An exception would punish a collection that may only be temporarily empty while someone edits it. The base class presumably treats null the same way whatever the reason behind it, but that deserves a check for a rule being constructed on an empty collection, because a caller there would notice the difference from today.

In CheckIntegrity the missing-reference entry keeps its text and its arguments, and the method now returns right after it so that the vertex count never touches a null reference. The two new entries pass the same leading true, since a rule that cannot produce a line is as serious as one with no reference. The check now reads PointCollection as well, so it relies on that being set, just as ConstructTarget already does. The summary at the top of the file also has to change, because it ties the null result to the reference alone.

Tests should pin down that A, A, B, C gives three vertices in order, that A, B, C, A keeps all four, and that A, B, A keeps all three. Further cases should cover an empty collection, a single point and a point repeated several times, each expecting no geometry and exactly one matching log entry from this rule. A collection without repeats should produce the same vertices as before and no new entry, and a null reference should still log only the existing message here.

@@ -1,9 +1,11 @@
 /*
  * Builds a 3D line string from the vertices of a referenced linear point collection entity. The
  * constructor registers that entity as the rule's only mandatory reference and then creates the
- * geometry. ConstructTarget returns null whenever the reference reads as null, and CheckIntegrity
- * logs it as missing.
+ * geometry. A vertex that repeats the one before it is left out of the line string. ConstructTarget
+ * returns null when the reference reads as null or when fewer than two vertices remain, and
+ * CheckIntegrity logs either case.
  */
+using System.Collections.Generic;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
@@ -48,8 +50,14 @@
                 return null;
                 }
             // Vertices are taken in the collection's order, so the line string follows the points
-            // as they are stored.
-            LineString3d ls = LineString3d.Create1(collEntity.PointCollection.GetVertices());
+            // as they are stored, without the zero-length segments that repeated points would give.
+            var vertices = CollapseRepeatedVertices(collEntity.PointCollection.GetVertices());
+
+            if (vertices.Length < MinimumVertexCount)
+                {
+                return null;
+                }
+            LineString3d ls = LineString3d.Create1(vertices);
 
             return ls;
             }
@@ -58,10 +66,47 @@
             {
             base.CheckIntegrity(report);
 
-            if (null  == ReferencePointCollection)
+            LinearPointCollectionEntity collEntity = ReferencePointCollection;
+
+            if (null == collEntity)
                 {
                 report.AddLog(true, this, " : Missing ReferencePointCollection.");
+                return;
                 }
+
+            int vertexCount = CollapseRepeatedVertices(collEntity.PointCollection.GetVertices()).Length;
+
+            if (0 == vertexCount)
+                {
+                report.AddLog(true, this, " : ReferencePointCollection has no vertices.");
+                }
+            else if (vertexCount < MinimumVertexCount)
+                {
+                report.AddLog(true, this, " : ReferencePointCollection has only one distinct vertex.");
+                }
+            }
+
+        // A line string needs at least this many vertices to have any length.
+        private const int MinimumVertexCount = 2;
+
+        /// <summary>
+        /// Returns the vertices in their given order, leaving out each one that exactly equals the
+        /// vertex kept before it. A later return to an earlier position is kept.
+        /// </summary>
+        private static T[] CollapseRepeatedVertices<T>(IEnumerable<T> vertices)
+            {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            List<T> kept = new List<T>();
+
+            foreach (T vertex in vertices)
+                {
+                if (0 == kept.Count || !comparer.Equals(kept[kept.Count - 1], vertex))
+                    {
+                    kept.Add(vertex);
+                    }
+                }
+
+            return kept.ToArray();
             }
 
         // Reference entries for this rule
